A pool only creates an object at the moment one is requested and none is idle, so the first burst of requests pays for every allocation. Let callers stock a type's pool up to a chosen number of idle objects beforehand, through the cache or on a pool directly.

Today a pool's Get pops an idle object if there is one and otherwise calls _factoryMethod on the spot. The stack only grows through Push, so a fresh pool has nothing to hand out and the first wave of Gets allocates one object each. That is the moment a caller using a cache would most like to avoid allocating. One workaround is to Get a batch and Push it all back, which needs a temporary list and runs the reset step on objects nobody has used.

I want a Preload(count) on the pool, plus a generic one on the cache that forwards to it. I treat count as a target for idle objects, not a number to add, so repeating the call does not pile up objects. The new objects go straight onto the stack instead of through Push: a Get on an empty pool already returns factory output without calling _resetMethod, and a preloaded object should reach the caller in the same state.

Take an empty pool and three Gets in a row with nothing pushed back: at present the factory runs three times, once inside each Get. With Preload(3) first, it runs three times up front and not at all during those Gets. With two objects already idle, Preload(3) runs it once. A count of zero, a negative count, or one already met does nothing, because the loop condition is false from the start. If the factory throws midway, the objects made so far stay usable.

The cache version obtains its pool through GetObjectPool, so it can create one just as Get does. Two comments therefore need to mention it: the one on when Push throws, and the one on registering a custom pool early, since preloading first would make that Add throw. Tests should pin down the factory call count before and after preloading, that a second identical call creates nothing, that the reset method is not run by preloading, and that a registered custom pool is the one that gets filled.

@@ -37,16 +37,22 @@
             return pool.Get();
         }
 
+        public void Preload<T>(int count) where T : new()
+        {
+            GetObjectPool<T>().Preload(count);
+        }
+
         public void Push<T>(T obj)
         {
-            // Throws KeyNotFoundException if no pool for T was made by Get or registered.
+            // Throws KeyNotFoundException if no pool for T was made by Get or Preload, or registered.
             ObjectPool<T> pool = (ObjectPool<T>)_objectPools[typeof(T)];
             pool.Push(obj);
         }
 
         public void RegisterCustomObjectPool<T>(ObjectPool<T> objectPool)
         {
-            // Add throws for a type that already has a pool, so register before the first Get.
+            // Add throws for a type that already has a pool, so register before the first Get or
+            // Preload.
             _objectPools.Add(typeof(T), objectPool);
         }
 
@@ -76,6 +82,16 @@
             return _pool.Count == 0 ? _factoryMethod() : _pool.Pop();
         }
 
+        public void Preload(int count)
+        {
+            // count is the number of idle objects to reach, not the number to add. New objects skip
+            // the reset method, as they do when Get creates them.
+            while (_pool.Count < count)
+            {
+                _pool.Push(_factoryMethod());
+            }
+        }
+
         public void Push(T obj)
         {
             if (_resetMethod != null)
